Closing the background Revit on request is not treated as final. When KillRevitApplication ends the process, the crash monitor sees only that the process has exited, so it can report Crashed for a shutdown we asked for, and a subscriber that answers yes gets a Revit nobody wants. A restart has the same gap between the old process and the new one. The dialog sweep also keeps running against the closed process's id. A requested close should never lead to a Crashed report or relaunch, even if the process was already gone, and its startup work should stop. Real crashes and stalls must still be reported.

The crash monitor decides that Revit has crashed from three facts: the process has exited, the status is not None, and the status is not Crashed already. None of these says who ended the process. An exit caused by KillRevitApplication looks exactly like one caused by a fault, so the monitor can draw the wrong conclusion at its next tick, up to about ten seconds after the close.

The consequence is more than a wrong word in a status report. The subscriber's return value decides whether the process is relaunched, and the controller does subscribe to OnBGRvtStatusChanged. If it answers yes to Crashed, a Revit that was closed on purpose comes back hidden in the background. I still have to check how the handler answers after a run has finished, but this class should not ask the question at all.

RestartRevitApplication has a narrower form of the same problem. Between the kill of the old process and the moment m_revitProcess holds the new one, a tick can find the old process exited and count it as a crash. With a subscriber that wants a relaunch, two launches can then overlap. The controller calls both the kill and the restart method, so both paths matter.

Take a concrete case. Process 4120 is running with status Started, and the controller closes it. At the next tick HasExited is true, and the status is probably something other than None or Crashed, so isRevitExited comes out true under the present lines. With the new lines, 4120 is recorded as the closed process, IsSupervised returns false for it, and isRevitExited is false. If 4120 faults with nobody asking for a close, IsSupervised returns true and the result is true, as it is now.

The stall test needs the same guard. KillRevitApplication clears m_coreStarted, but a late InformCoreStarted from the closed process can set it again. Suppose the current view is Failed and the queue is full of samples of 5200 ms. A dead process uses no more CPU, so 5200 minus 5200 is 0, which is below 1, and isStuck becomes true today. Putting the supervision check in front of that expression as well closes this second route to a false report.

I record the closed process itself and not a boolean. A flag would have to be cleared on each launch, and clearing it at the wrong moment would either hide a crash of the new process or expose the old one again. A reference needs no reset: as soon as m_revitProcess points at a new object, that object differs from m_closedProcess and is watched normally.

Setting m_revitProcess to null on a close would be shorter, but the controller hands the RevitProcess property to the print monitor, and null there would be a new value for it to cope with. Testing the status for a closed state is also weaker, because a status can only be announced around the kill and not atomically with it. A lock around kill and tick would have to be held while the subscriber runs, which invites a deadlock if the handler waits on another thread.

Order matters because there is no lock. KillRevitApplication stores m_closedProcess before it goes on to end the process. The monitor reads HasExited first and asks IsSupervised second. If the exit came from the kill, the record was therefore already in place when the exit was seen. The opposite order would leave a gap in which the process passes as supervised and then turns out to have exited. I make the field volatile, since it is written and read on different threads.

A tick should also judge a single process. Today it reads m_revitProcess afresh for the CPU time, the id and the exit state, so a restart in the middle can mix values from two processes. I take one local reference at the start of the check. IsSupervised also requires that reference to be the current one, so a tick that began with the old process and finishes after the swap reports nothing about it, and the next tick picks up the new process.

The startup work needs to end with the process. The dialog timer fires every 2000 ms and is stopped by the Inform methods or by the next launch, but not by a close. If Revit is closed before its core reports in, the sweep goes on looking up dialogs by the id of a dead process. Windows may give that id to another program, and the sweep would then act on a stranger's dialogs. KillRevitApplication should stop the timer, and because an elapsed callback may already be queued by then, the tick itself returns early when the process is no longer supervised.

The posting loop already ends on cancellation, but it reads m_revitProcess each round, and its lambda reads m_cts only when the task body runs. I pass it the process and token of its own launch, so an old loop cannot pick up those of a newer one. It also checks supervision after looking up the windows, before it reports Started and posts the command. A very small gap remains between that check and the report, which I accept; the token ends the loop at its next check.

One case deserves a deliberate choice: the process dies on its own, and the close request arrives before the monitor has noticed. Today the next tick would still report Crashed. I treat the request as the stronger fact, so the exit is not reported. The caller has said it is finished with this process, and during a restart a Crashed report at that point would compete with the launch already under way.

The rest of the behaviour should stay put. A monitored stall is still detected while the process is supervised, and only then does any restart mark it as closed. KillRevitApplication before any launch records null, and IsSupervised rejects null explicitly, so nothing is mistaken for a live process. The public method signatures are unchanged; the only signature that grows is that of the private StartPrintHarnessCore. The comments on who stops the timer and what the monitor reports have to follow the new behaviour.

A test should use a harmless long-running executable in place of Revit and a subscriber that records statuses. Closing it through KillRevitApplication and waiting past one monitor interval should give no Crashed and no second launch. Ending it from outside should still give Crashed, and a relaunch if the subscriber returns true. A restart followed by an outside kill of the new process should also give Crashed, which pins down that the record of the old process does not shield the new one.

@@ -3,10 +3,10 @@
  * Each launch starts a two-second dialog timer that dismisses known dialogs. It also starts a task
  * that keeps posting a WM_COMMAND with the core's command id to the process's main windows until
  * InformCoreStarted or cancellation stops it. A separate ten-second timer watches for the process
- * exiting, or sitting idle while the current view is Failed, and reports Crashed through
- * OnBGRvtStatusChanged. The subscriber's return value decides whether the process is killed and
- * relaunched. The timers and the task run on pool threads and share the flag and process fields
- * with no locking.
+ * exiting on its own, or sitting idle while the current view is Failed, and reports Crashed through
+ * OnBGRvtStatusChanged; the exit of a process closed by KillRevitApplication is not reported. The
+ * subscriber's return value decides whether the process is killed and relaunched. The timers and
+ * the task run on pool threads and share the flag and process fields with no locking.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +35,12 @@
         /// </summary>
         private BGRvtStatus m_bgRvtStatus;
         private Process m_revitProcess;
+        /// <summary>
+        /// Last process that KillRevitApplication was asked to close. Its exit is intended, so the
+        /// crash monitor does not report it. A later launch creates another Process object, so this
+        /// never has to be reset.
+        /// </summary>
+        private volatile Process m_closedProcess;
         private System.Timers.Timer m_closeRevitDialogTimer;
         /// <summary>
         /// Set by InformCoreStarted; it ends the posting loop in StartPrintHarnessCore and must be
@@ -64,7 +70,8 @@
             // windows.
             m_PHCoreMenuId = 56308;
             // Once started, the timer fires every 2000 ms on a pool thread. Only
-            // StartBackgroudRevit starts it; the Inform methods and the next launch stop it.
+            // StartBackgroudRevit starts it; the Inform methods, KillRevitApplication and the next
+            // launch stop it.
             m_closeRevitDialogTimer = new System.Timers.Timer();
             m_closeRevitDialogTimer.Interval = 2000;
             m_closeRevitDialogTimer.Elapsed += new ElapsedEventHandler(CloseRevitDialogTimer_Tick);
@@ -108,11 +115,26 @@
             m_hasFatalError = true;
         }
 
+        /// <summary>
+        /// Closes the current process on request. Its startup work is stopped as well, and the crash
+        /// monitor reports nothing more until another process is launched.
+        /// </summary>
         public void KillRevitApplication()
         {
             // Cleared first so a stall cannot be reported for the process being killed, and so the
             // next launch posts the start command again.
             m_coreStarted = false;
+
+            // Recorded before the kill, so the crash monitor cannot see the exit without also
+            // seeing that it was asked for.
+            m_closedProcess = m_revitProcess;
+
+            // A closed process has no dialogs left to dismiss, and its id may be reused by another
+            // program.
+            if (m_closeRevitDialogTimer.Enabled)
+            {
+                m_closeRevitDialogTimer.Stop();
+            }
 
             // Stop sending the start command to the core
             if (m_cts != null)
@@ -190,12 +212,29 @@
 
             // Send the command that starts the print harness core from a separate task.
             m_cts = new CancellationTokenSource();
+            // The task keeps the process and token of this launch, since a restart replaces both
+            // fields while an older loop may still be waiting for its next round.
+            Process launchedProcess = m_revitProcess;
+            CancellationToken launchToken = m_cts.Token;
             // The loop blocks with Thread.Sleep, so it runs on its own pool task; if the token is
             // already cancelled when the task is scheduled, the task does not run.
-            Task.Run(()=>StartPrintHarnessCore(m_PHCoreMenuId, m_cts.Token), m_cts.Token);
-        }
-
-        private void StartPrintHarnessCore(object commandId, CancellationToken token)
+            Task.Run(()=>StartPrintHarnessCore(m_PHCoreMenuId, launchedProcess, launchToken), launchToken);
+        }
+
+        /// <summary>
+        /// Returns true while the given process is the current one and nobody has asked to close it.
+        /// Only such a process may be reported on or have its dialogs dismissed.
+        /// </summary>
+        private Boolean IsSupervised(Process process)
+        {
+            return (process != null) && (process == m_revitProcess) && (process != m_closedProcess);
+        }
+
+        /// <summary>
+        /// Posts the start command to the main windows of the given process until the core has
+        /// started or the token of that launch is cancelled.
+        /// </summary>
+        private void StartPrintHarnessCore(object commandId, Process revitProcess, CancellationToken token)
         {
             IntPtr menuPtr = new IntPtr((int)commandId);
 
@@ -203,8 +242,9 @@
             // is empty and the round is simply retried.
             while (!m_coreStarted && !token.IsCancellationRequested)
             {
-                IntPtr[] hwnds = WindowsNative.FindMainWindowHandle(m_revitProcess.Id);
-                if (0 < hwnds.Length)
+                IntPtr[] hwnds = WindowsNative.FindMainWindowHandle(revitProcess.Id);
+                // The process may have been closed while its windows were being looked up.
+                if (0 < hwnds.Length && IsSupervised(revitProcess))
                 {
                     // Repeated each round, but UpdateBGRvtStatus raises the event only on the
                     // first change to Started.
@@ -247,15 +287,17 @@
                     return;
                 }
 
-                if (m_revitProcess != null)
-                {
-                    Int32 cpuTime = (Int32)m_revitProcess.UserProcessorTime.TotalMilliseconds;
+                // One tick judges one process, even if a restart replaces the field meanwhile.
+                Process revitProcess = m_revitProcess;
+                if (revitProcess != null)
+                {
+                    Int32 cpuTime = (Int32)revitProcess.UserProcessorTime.TotalMilliseconds;
 
                     // A new id means a relaunch, so CPU samples from the old process are dropped.
-                    if (m_revitProcess.Id != previousRevitId)
+                    if (revitProcess.Id != previousRevitId)
                     {
                         cpuTimes.Clear();
-                        previousRevitId = m_revitProcess.Id;
+                        previousRevitId = revitProcess.Id;
                     }
 
                     // Samples are kept only while the current view is Failed, and any other status
@@ -273,13 +315,17 @@
                         cpuTimes.Clear();
                     }
 
-                    m_revitProcess.Refresh();
-                    
+                    revitProcess.Refresh();
+                    Boolean hasExited = revitProcess.HasExited;
+                    // Asked only after HasExited: KillRevitApplication records the process before it
+                    // kills it, so an exit caused by the kill is always recognised as intended.
+                    Boolean isSupervised = IsSupervised(revitProcess);
+
                     // The core successfully started. But then crashed
-                    Boolean isRevitExited = m_revitProcess.HasExited && (BGRvtStatus.None != m_bgRvtStatus) && (BGRvtStatus.Crashed != m_bgRvtStatus);
+                    Boolean isRevitExited = isSupervised && hasExited && (BGRvtStatus.None != m_bgRvtStatus) && (BGRvtStatus.Crashed != m_bgRvtStatus);
 
                     // The core successfully started. But then got stuck
-                    Boolean isStuck = m_coreStarted && (MaxDataCount == cpuTimes.Count) && (ItemStatus.Failed == m_viewMgr.CurrentViewStatus)
+                    Boolean isStuck = isSupervised && m_coreStarted && (MaxDataCount == cpuTimes.Count) && (ItemStatus.Failed == m_viewMgr.CurrentViewStatus)
                                         && 1 > (cpuTime - cpuTimes.Peek());
 
                     // Stall example: samples 5000, 5200, 5200, 5200 ms, with the current sample
@@ -315,6 +361,13 @@
         /// </summary>
         private void CloseRevitDialogTimer_Tick(object sender, EventArgs e)
         {
+            // A tick may already be queued when KillRevitApplication stops the timer, and the id of
+            // a closed process must not be used to look for dialogs.
+            if (!IsSupervised(m_revitProcess))
+            {
+                return;
+            }
+
             //find the "Register Dialog"
             IntPtr handle = PHCloseDialog.FindWantedWin32Dialog(this.m_revitProcess.Id, 1);
             if (IntPtr.Zero != handle)
